The facets API builds the same response item twice, once for the list and once for the single facet. Each place spells out the display names, default view and kind on its own, including a long one-line expression for the localized names. A later change to the item can easily reach one action and miss the other, so the two endpoints would describe the same facet differently. Please have the item's make-up defined in one place that both actions rely on. Responses must stay exactly as they are, including where each action takes the facet's name from.

Both actions end by filling a FacetInfo with the same four properties. The list does it inside a Select over the rule set's entries, and the single lookup does it in an object initializer assigned to result. DisplayNames, DefaultView and Kind are computed identically in both; only the variable names differ, x.Value in one and facetType in the other. Nothing ties the two together, so adding a property or changing how names are localized means remembering to do it twice.

The display name expression is the worst part of the duplication. On a single line it builds a dictionary from LCID to localized name, projects the pairs into LocalizedValue objects and turns them into an array. In the list it sits inside a lambda and needs c and y as extra parameter names to stay clear of x. The comment explaining it lives only in the list action, mixed in with remarks about filtering, while the remark about a null DefaultView lives only in the other action. Each reader therefore gets half of the explanation.

I want one private static method, CreateFacetInfo, that takes the context, the name to report and the facet type, and returns the finished item. Private keeps it from becoming a routable action, and static fits because it needs nothing from the controller instance. RouteConfig refers to the controller only as a type argument when mapping a route, so a private member does not concern it. Both explanatory comments can then sit beside the code they describe.

The one real difference between the two places is the name. The list reports x.Key, the key of the rule set's dictionary, while the single lookup reports facetType.ApiName. These are probably always equal, but nothing in these lines guarantees it, and a difference in casing alone would show up in the response. Reading ApiName inside the method would give a shorter signature at the price of an assumption I can't back up, so the name becomes a parameter and each action passes what it reports today.

It is also tempting to drop the dictionary step and project the cultures straight into LocalizedValue objects. That would be shorter, but ToDictionary throws when two data cultures share an LCID, whereas a direct projection would quietly return two items with the same Lcid. That is a different outcome for a misconfigured context, and this work is only about having a single definition. I keep the step and split the chain over several lines so it can be read.

Take a context with data cultures 1031 and 1033 and a facet stored under the key "color", with no ApiView. Under the present lines the list yields an item with Name "color", two DisplayNames entries with Lcid 1031 and 1033, and a null DefaultView. Under the new lines the Select calls CreateFacetInfo with "color" and the facet, the same lookup runs once per culture, and the same item comes out. If that facet's ApiName were "Color", the single lookup would report "Color" both before and after, and the list would still report "color".

Filtering and ordering are untouched: blank keys are still skipped, the kind is still compared only when a value was given, and sorting still happens on the key before the projection. The projection still runs when ToArray enumerates the query, so localization happens only for facets that passed the filter. A context without data cultures still gives an empty DisplayNames array in both actions, since the dictionary is simply empty. The header comment should also say that the two actions share how an item is built, because that is now something a maintainer can rely on.

A test should pin down that both actions give equal DisplayNames, DefaultView and Kind for one facet, with two data cultures and once without an ApiView. A second case is worth having for the name: a rule set whose key differs in casing from the facet's ApiName, checking that the list reports the key and the single lookup reports ApiName. That is the detail someone tidying up later would most easily flatten.

@@ -2,9 +2,10 @@
  * Serves read-only facet metadata over HTTP, as a list of facets and as a single facet looked up
  * by its API name, both read from the request context's rule set. Each action first rejects a
  * missing or invalid context, then builds FacetInfo objects whose display names come from one
- * localized lookup per data culture of the context. The list action can narrow results to one
- * facet kind and sorts them by API name. The nested classes define the query filter and the
- * response shape.
+ * localized lookup per data culture of the context. Both actions share one method for building
+ * these objects, so a facet is described the same way by each. The list action can narrow results
+ * to one facet kind and sorts them by API name. The nested classes define the query filter and
+ * the response shape.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -50,19 +51,11 @@
             var kindFilter = filter?.Kind;
 
             // Entries with blank API names are skipped, and the kind is compared only when a
-            // filter value was given. Display names hold one entry per data culture, keyed by
-            // LCID, so cultures 1031 and 1033 give two LocalizedValue items; ToDictionary requires
-            // the cultures' LCIDs to be distinct.
+            // filter value was given. Name comes from the dictionary key.
             var result = context.RuleSet.FacetTypesByApiName
                 .Where(x => !string.IsNullOrWhiteSpace(x.Key) && (!kindFilter.HasValue || x.Value.Kind == kindFilter.Value))
                 .OrderBy(x => x.Key)
-                .Select(x => new FacetInfo
-                {
-                    Name = x.Key,
-                    DisplayNames = context.DataCultures.ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(x.Value, context.Storage, c)).Select(y => new LocalizedValue { Lcid = y.Key, Value = y.Value }).ToArray(),
-                    DefaultView = x.Value.ApiView?.ApiName,
-                    Kind = x.Value.Kind
-                })
+                .Select(x => CreateFacetInfo(context, x.Key, x.Value))
                 .ToArray();
 
             // When nothing matches, an empty array is returned with status 200 rather than
@@ -100,17 +93,34 @@
                 return NotFound();
             }
 
-            // Name comes from the facet's ApiName, not from the requested id. DefaultView stays
-            // null when the facet has no ApiView.
-            var result = new FacetInfo
+            // Name comes from the facet's ApiName, not from the requested id.
+            return Ok(CreateFacetInfo(context, facetType.ApiName, facetType));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the response item for a facet, reported under the given name.
+        /// </summary>
+        private static FacetInfo CreateFacetInfo(IContext context, string name, FacetType facetType)
+        {
+            // Display names hold one entry per data culture, keyed by LCID, so cultures 1031 and
+            // 1033 give two LocalizedValue items; ToDictionary requires the cultures' LCIDs to be
+            // distinct.
+            var displayNames = context.DataCultures
+                .ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(facetType, context.Storage, c))
+                .Select(x => new LocalizedValue { Lcid = x.Key, Value = x.Value })
+                .ToArray();
+
+            // DefaultView stays null when the facet has no ApiView.
+            return new FacetInfo
             {
-                Name = facetType.ApiName,
-                DisplayNames = context.DataCultures.ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(facetType, context.Storage, c)).Select(x => new LocalizedValue { Lcid = x.Key, Value = x.Value }).ToArray(),
+                Name = name,
+                DisplayNames = displayNames,
                 DefaultView = facetType.ApiView?.ApiName,
                 Kind = facetType.Kind
             };
-
-            return Ok(result);
         }
         #endregion
 
